The project contracts give the UI no way to learn that a project has changed. A project can get a new file name, new data sources or a new comparison timestamp, be synchronized from its clone, or be saved, and nothing can ask whether it still holds unsaved work. The collection's current project can also be swapped without anyone being told, or getting a chance to refuse. Screens that list projects or warn about unsaved edits need a defined and optional way to follow these events. Today's implementations must keep compiling unchanged.

The file holds only contracts: IProject for a single comparison project, IProjectFactory to create one, and IProjectCollection, an IList with a Current property. There are also two small persistence interfaces and the synchronization direction types. Every member is a plain property or method. Nothing in these contracts lets a caller observe a change. Setting FileName, LastCompared, DataSource1 or DataSource2 happens silently. SaveToDisk writes the file and says nothing. SynchronizeClone copies the clone's state back into the original, also silently. Assigning Current on a collection just replaces the value.

This matters for how the program is wired. A configuration control calls project.SynchronizeClone() after editing, and the form saves with project.SaveToDisk(project.FileName) and creates projects through the factory. Each screen that shows a project has to re-read its state on its own after every action it happens to know about. No screen can tell whether a project has work that is not yet on disk. When the user picks another project, nothing can step in to ask whether to save or discard the old one.

My first thought is to add an event and an IsModified property directly to IProject, and a changing event to IProjectCollection. That breaks every existing implementer. ProjectBase implements IProject, and ProjectCollectionBase implements IProjectCollection. Neither has these members, so both would stop compiling, and so would any other implementation elsewhere. The contract has to grow without forcing that. So I am adding separate companion interfaces, INotifyProjectChanged and INotifyCurrentProjectChanged. Implementations opt in when they are ready, and observers test for them with a cast. Everything that compiles today still compiles and behaves the same.

I also considered a standard property-change interface from the framework. It carries only a property name. That cannot cleanly tell "the file was written" apart from "a setting changed" or "the clone was merged back", and those three cases matter differently for the unsaved-changes question. A small enum, ProjectChangeKind, with Modified, Saved and Synchronized states the meaning directly. The event args class carries the project and the kind. A dedicated delegate, ProjectChangedEventHandler, follows the sender-plus-args shape the rest of .NET uses.

The semantics belong in the documentation of IProject itself, because an implementer reads the IProject members first. So the summary of IProject points at the optional interface. SaveToDisk states that it raises Saved once the file is written and that IsModified then becomes false. FileName and LastCompared state that setting them raises Modified. The DataSource2 summary covers both data sources, since replacing either one changes what the project compares. SynchronizeClone states that observers of the original receive Synchronized and that IsModified becomes true, because the merged edits are not yet on disk.

The clone deserves its own sentence. Its inline comment already says that edits go to the copy until SynchronizeClone is called. Observers hold the original, not the clone. If every keystroke in a configuration dialog raised events to them, the UI would react to changes the user may still cancel. So I am stating that changes to the clone raise no notifications to the original's observers. Only the synchronization does. That keeps the clone a private scratch area and makes Synchronized the single moment when edits become visible.

LastCompared counting as a modification is a deliberate choice. A new comparison timestamp is persisted state, so a project whose timestamp changed after a run does differ from its file. Leaving it out would make IsModified false while the file is stale. The new sentence on LastCompared spells this out so nobody has to guess.

For the collection, the useful hook is a veto before the switch plus a notice afterwards. CurrentProjectChangingEventArgs derives from CancelEventArgs, which is why System.ComponentModel joins the imports. It carries OldProject and NewProject. A handler that sees OldProject still modified can prompt the user and set Cancel. CurrentChanged is a plain EventHandler, because listeners can read Current themselves. The inline comment on Current explains the order and states that a cancelled change leaves Current as it was. Without that sentence, implementers might assign first and then raise the event, and the veto would do nothing.

An example with values. Today, setting LastCompared on a project whose IsNewProject is false, then calling SaveToDisk with "orders.xml", produces no observable signal at either step. Under the new contract, an implementing project raises Changed with Kind Modified after the timestamp is set, and IsModified reads true. After SaveToDisk("orders.xml") it raises Changed with Kind Saved, and IsModified reads false. An implementation that does not opt in behaves exactly as it does now.

A second example on the collection. Current holds project A, which has unsaved changes, and code assigns project B. Today Current becomes B immediately. With a collection implementing INotifyCurrentProjectChanged, CurrentChanging fires first with OldProject A and NewProject B. If a handler sets Cancel to true, Current stays A and CurrentChanged is not raised. If no handler cancels, Current becomes B and CurrentChanged fires once.

There are edge cases to document. When the collection has no current project yet, OldProject is probably null, and handlers must accept that. Assigning the same project again is an implementation choice; the natural reading is that nothing changes, so no events fire, but the contract does not force it. Clearing Current by assigning null is an ordinary switch with NewProject null. I am keeping these details out of the doc comments to hold the contract small. Implementers can settle them in the base classes.

Nothing else in the file has to move. IPersistProjectXML, IPersistDataSourceXML and the synchronization direction types are untouched, and no stored XML format changes, because events are runtime-only. The factory contract stays as it is. A freshly created project has not been modified, so IsModified naturally starts false.

Tests belong with whichever base classes adopt the interfaces. They should check that setting LastCompared raises exactly one Modified and flips IsModified to true. SaveToDisk should raise Saved and clear the flag. Editing a clone should raise nothing on the original, and SynchronizeClone should raise Synchronized and set the flag. On the collection side, a cancelling CurrentChanging handler should leave Current unchanged and suppress CurrentChanged. A non-cancelling one should see the correct old and new projects, followed by exactly one CurrentChanged.

Finally, I want the new types to follow the file's existing style: tabs, the "///--<summary>" doc marker and braces on their own lines, with explicit backing fields and get-only properties in the new classes. The args types sit next to the interfaces that use them, project change types after IProject and collection types after IProjectCollection, so each contract reads together with its companion.

@@ -2,10 +2,13 @@
 using System.Collections;
 using System.Xml;
 using System.IO;
+using System.ComponentModel;
 namespace ZalriLio.SQLTools.UI.MyComparisonProjects
 {
 	///--<summary>
 	/// Main entry point to UI that loads and saves both active database comparisons and offline ones.
+	/// Implementations that also implement INotifyProjectChanged tell observers when the project is
+	/// modified, saved or synchronized with its clone.
 	///</summary>
 	public interface IProject: IComparable
 	{
@@ -19,11 +22,14 @@
 
 		///--<summary>
 		/// Writes the project to disk.
+		/// A project that implements INotifyProjectChanged raises Changed with ProjectChangeKind.Saved
+		/// once the file is written, and IsModified becomes false.
 		///</summary>
 		void SaveToDisk(string fileName);
 
 		///--<summary>
 		/// File path on disk of where this object is serialized.
+		/// Setting a different path raises ProjectChangeKind.Modified.
 		///</summary>
 		string	FileName {
 			get;set;
@@ -31,6 +37,7 @@
 
 		///--<summary>
 		/// Timestamp for the last comparison.
+		/// Setting it raises ProjectChangeKind.Modified, since the new timestamp has not been saved yet.
 		///</summary>
 		DateTime	LastCompared {
 			get;set;
@@ -42,12 +49,14 @@
 		IProject	Clone {
 			// A property that returns a copy not mapped to a real data source; edits go to the
 			// copy until SynchronizeClone is called.
+			// Changes made to the clone raise no notifications to observers of this project.
 			get;
 		}
 
 		///--<summary>
 		/// Updates the current project with its clone.
 		/// It's project factory will discard the clone.
+		/// Observers of this project receive ProjectChangeKind.Synchronized, and IsModified becomes true.
 		///</summary>
 		void SynchronizeClone();
 
@@ -62,9 +71,74 @@
 
 		///--<summary>
 		/// The source of the target for comparison with the baseline.
+		/// Replacing either data source raises ProjectChangeKind.Modified.
 		///</summary>
 		IDataSource	DataSource2 {
 			get;set;
+		}
+	}
+
+	///--<summary>
+	/// What happened to a project when its observers are notified.
+	///</summary>
+	public enum ProjectChangeKind
+	{
+		///--<summary>
+		/// A setting such as the file name, a data source or the comparison timestamp changed.
+		///</summary>
+		Modified,
+		///--<summary>
+		/// The project was written to disk.
+		///</summary>
+		Saved,
+		///--<summary>
+		/// The project was updated from its clone.
+		///</summary>
+		Synchronized
+	}
+
+	///--<summary>
+	/// Describes a change to a project.
+	///</summary>
+	public class ProjectChangedEventArgs: EventArgs
+	{
+		private IProject			m_project;
+		private ProjectChangeKind	m_kind;
+
+		public ProjectChangedEventArgs(IProject project, ProjectChangeKind kind)
+		{
+			m_project = project;
+			m_kind = kind;
+		}
+
+		public IProject Project
+		{
+			get { return m_project; }
+		}
+
+		public ProjectChangeKind Kind
+		{
+			get { return m_kind; }
+		}
+	}
+
+	public delegate void ProjectChangedEventHandler(object sender, ProjectChangedEventArgs e);
+
+	///--<summary>
+	/// Optional companion to IProject for screens that must follow unsaved changes.
+	///</summary>
+	public interface INotifyProjectChanged
+	{
+		///--<summary>
+		/// Raised after the project is modified, saved or synchronized with its clone.
+		///</summary>
+		event ProjectChangedEventHandler Changed;
+
+		///--<summary>
+		/// True when the project holds changes that have not been written to disk yet.
+		///</summary>
+		bool IsModified {
+			get;
 		}
 	}
 
@@ -90,8 +164,53 @@
 		///</summary>
 		IProject Current {
 			// Holds the project now being worked on.
-			get;set;
-		}
+			// Collections that implement INotifyCurrentProjectChanged ask CurrentChanging observers before
+			// switching and tell CurrentChanged observers afterwards; a cancelled change leaves Current as it was.
+			get;set;
+		}
+	}
+
+	///--<summary>
+	/// Describes a pending switch of the current project; set Cancel to keep the old one.
+	///</summary>
+	public class CurrentProjectChangingEventArgs: CancelEventArgs
+	{
+		private IProject	m_oldProject;
+		private IProject	m_newProject;
+
+		public CurrentProjectChangingEventArgs(IProject oldProject, IProject newProject)
+		{
+			m_oldProject = oldProject;
+			m_newProject = newProject;
+		}
+
+		public IProject OldProject
+		{
+			get { return m_oldProject; }
+		}
+
+		public IProject NewProject
+		{
+			get { return m_newProject; }
+		}
+	}
+
+	public delegate void CurrentProjectChangingEventHandler(object sender, CurrentProjectChangingEventArgs e);
+
+	///--<summary>
+	/// Optional companion to IProjectCollection that reports switches of the current project.
+	///</summary>
+	public interface INotifyCurrentProjectChanged
+	{
+		///--<summary>
+		/// Raised before Current is replaced; any handler may cancel the switch.
+		///</summary>
+		event CurrentProjectChangingEventHandler CurrentChanging;
+
+		///--<summary>
+		/// Raised after Current has been replaced.
+		///</summary>
+		event EventHandler CurrentChanged;
 	}
 
 	///--<summary>
